The combat tests check area damage and shield behaviour only where something gets hit, and several outcomes are never pinned down. Nothing checks that a missed shot, or the player's own death, leaves money and kills alone. Nothing checks that a mine or explosion far from everything harms nothing, or that a mine beside a ship with a weak shield costs a life. The default shield cap and a ship's respawn after an explosion are untested too. Please extend the suite to cover these cases, without loosening any existing check.

The combat tests cover jobs 8 to 11 from the side where something gets hit. A plasma shot drains a field and then kills a mob. A shot kills a ship of owner 2 and pays 30. Two mines hit a turret and a ship at mines level 2. An explosion at 0, 31 takes 20 from a full field, and one at 1, 0 takes a full shield down to 80.4. Each of these pins the amount of damage, but almost none pins what must not happen. Area damage has two sides: what is in range and what is out of range. Rewards have two sides too: a kill pays, and anything else does not. The suite checks only the first half of each pair.

Take the reward path. KillingAnotherPlayersShipCountsAKillAnd30 sets owner 2 on purpose, and its comment says this makes the death count as a kill for this player. The opposite case is never run. When the host's own ship dies, the counter should not go up and no 30 should be paid. A mistake in that owner check would hand out money for suicide, and no test would notice. A shot that hits nothing is also never fired. I want both. A bare Fire with nothing spawned in front should leave money at 0 and the HUD at "guitext kills: 0". Setting the host ship's hp to 0 should cost a life, leaving 9 as in ADeadShipExplodes…, while money stays 0 and the counter stays 0.

The plasma test has the same gap inside it. After the first shot at a full field, it checks that the field went from 100 to 95 and that the mob still has 5 health. It never checks that nothing was paid yet. If the reward fired on any hit instead of on the kill, the money would reach 17 or more by the end and the assertion of 17 would probably still catch it. But a reward that is both early and wrong in amount could slip through. I want two checks between the shots: money still at 7 and no "award text(Clone)" yet. I also want the comment above the test to say so. Host was given money=7, so 7 is the expected value, not a guess.

For area damage, the mines test places one mine on the turret at 0, 20 and one beside the ship at 0, 1.2. The result tells us the shield lost 46 in total, so the turret mine did not reach the ship. Still, no test puts a mine where nothing is near and shows that it waits. I want a mine at 0, 60 at mines level 2 after one frame. The mine count should stay at 1, the shield should stay at 100 and money at 0. The scene that Host loads is probably empty at that spot, as the other tests assume for their spawns at 0, 30 and 50, 50. That still has to hold for this new spawn.

The mine beside the ship also only meets a full shield. The explosion test already shows the other branch for explosions: with the shield at 10, the same blast costs a life. The shield test documents why. Below 20 power the shield turns off and the ship's hp reads 1, so any damage that passes the shield is fatal. A mine should probably follow the same rule. I want a test that sets the shield to 10, waits one frame so the shield really switches off, and then spawns a mine at 0, 1.2. It should expect 9 lives and no mine clones left. This mirrors the explosion test exactly, so a mine that only ever subtracts from shield power would fail it.

For explosions, I add the far case: a turret at 0, 30 and a ship at the origin, then a blast at 0, -40. That is 40 from the ship and 70 from the mob, while the existing blasts land 1 away from their targets. The field should stay at 100, the mob at 10 health and the shield at 100. The field is 100 before a blast. AnExplosionHitsAMobsFieldOnce… shows this, because after the same two frames one blast leaves it at 80 after taking 20. The mob's 10 health is stated in that test's comment.

Each explosion test repeats the pair of spawning an explosion and playing one frame. One more such spawn is coming, so I add a small Blast helper beside Fire with the same doc-comment style. The existing explosion tests use it too. The helper spawns at the given point and plays exactly one frame, so each replaced pair behaves identically. Spawn's two numbers are probably x and z, since the rock in the single-player test sits at x 0.5 and z 10 in the line of fire. I name the parameters that way.

The ship explosion test stops at lives. ADeadShipExplodesAndRespawns… shows that a death puts the ship back at the origin with 900 hp and a shield of 100 at precision 0. These are checked in the same frame that the death happened. A death by explosion should go through the same respawn, so after the second blast I assert the same three values. The ship starts at the origin in that test, so the position check is weaker there than in the test that moves the ship to 5, 0, 5. The hp and shield checks are the real addition. A death path that lowered lives but skipped the reset would now fail.

The shield test checks that below 20 the shield is off, hidden and at zero scale. Back at 50 it checks only hp 900 and scale 3, never that the shield is on and visible again. A shield that regains its size but stays hidden and off would pass today. I add the two missing checks and extend the comment to match.

That test also pins the cap only for energylevel 2, at 120. The default level is never capped in a test, yet the respawn test already relies on a full shield being 100. I add a test at the default level. It starts at 50, checks after one frame that power has risen, then plays 400 frames and expects exactly 100 with the shield on. At level 2 the shield gains 0.44 per frame, and the default level probably gains a little less. At around 0.4 per frame, the climb from 50 takes roughly 125 frames, so 400 is generous without relying on the exact rate. An exact equality at 100 catches both a recharge that never stops and one that stops short.

Here is one example in numbers. Under the current ship explosion test, a blast at 1, 0 with the shield at 10 is followed only by a check that lives equal 9. If the respawn left the shield at 10, hp at 1 and the ship wherever it died, the test would still pass. Under the new lines the same run must also show hp 900, the ship at Vector3.zero and the shield at 100, rounded to whole units.

A second example uses the far mine at 0, 60. Today no test places such a mine, so a mine that went off on its first frame regardless of distance would go unnoticed. With the new test, that mine must still be counted as 1 mine(Clone) and the shield must read 100 to three places.

I keep every existing assertion and value unchanged, and I touch no game code. Money starting at 0 in each Host session is probably guaranteed by the harness, because the existing tests already expect exactly 10 and 30 from a fresh start. The new expectations of 0 rest on that same assumption.

@@ -24,9 +24,19 @@
 	}
 
 	/// <summary>
+	/// Spawns an explosion at the given point and gives it exactly one frame to deal its damage,
+	/// the way every area-damage test below does.
+	/// </summary>
+	static void Blast(float x, float z) {
+		Play.Spawn(Scenes.explosion, x, z);
+		Play.Frames(1);
+	}
+
+	/// <summary>
 	/// The money=7 given to Host ends at 17, so the kill pays 10. The first shot at full field only
 	/// takes the field from 100 to 95 and leaves the mob's 5 health alone. Once the field is set to
-	/// 29, the second shot reaches the mob. The plasma clones must all be gone by the end.
+	/// 29, the second shot reaches the mob. Until that kill no money and no award text appear. The
+	/// plasma clones must all be gone by the end.
 	/// </summary>
 	[Fact]
 	public void PlasmaDrainsAFieldAndThenPaysTheCostOfTheMobItKills() {
@@ -36,6 +46,8 @@
 		Fire("Fire1", 20);
 		Assert.Equal(95f, mob.pole.power);
 		Assert.Equal(5, mob.health);
+		Assert.Equal(7, PlayerPrefs.GetInt("money"));
+		Assert.Null(GameObject.Find("award text(Clone)"));
 		mob.pole.power = 29;
 		Fire("Fire1", 20);
 		Assert.Equal(0, mob.health);
@@ -60,6 +72,30 @@
 	}
 
 	[Fact]
+	public void AShotThatHitsNothingPaysNothingAndCountsNoKill() {
+		Play.Host("Alice");
+		Fire("Fire1", 25);
+		// With nothing spawned in front of the ship, the shot has nothing to damage, so the money
+		// stays at 0 and the kill counter is untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Assert.True(Play.Shows("guitext kills: 0"));
+	}
+
+	[Fact]
+	public void LosingALifeOfYourOwnCountsNoKillAndPaysNothing() {
+		GameObject ship = Play.Host("Alice");
+		health life = ship.GetComponent<health>();
+		life.hp = 0;
+		Play.Frames(1);
+		// The host's own ship belongs to this player, so its death costs a life but is no kill:
+		// unlike the ship of owner 2, it pays no 30 and the counter stays at 0.
+		Assert.Equal(9, life.lives);
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Play.Frames(1);
+		Assert.True(Play.Shows("guitext kills: 0"));
+	}
+
+	[Fact]
 	public void MinesDamageMobsAndShieldsByTheMinesLevel() {
 		GameObject ship = Play.Host("Alice", 110, "mines=2");
 		mobhealth mob = Play.Spawn(Scenes.turretBot, 0, 20).GetComponent<mobhealth>();
@@ -72,6 +108,31 @@
 		Assert.Equal(-2, mob.health);
 		Assert.Equal(10, PlayerPrefs.GetInt("money"));
 		Assert.Equal(100f - 46, Shield(ship).power, 3);
+		Assert.Equal(0, Play.Count("mine(Clone)"));
+	}
+
+	[Fact]
+	public void AMineWithNothingNearWaitsAndLeavesTheShieldFull() {
+		GameObject ship = Play.Host("Alice", 110, "mines=2");
+		Play.Spawn(Scenes.mine, 0, 60);
+		Play.Frames(1);
+		// The mine next to the ship costs a full shield 46; one 60 away from the ship, with no mob
+		// near it, has nothing to go off against and stays in the scene.
+		Assert.Equal(1, Play.Count("mine(Clone)"));
+		Assert.Equal(100f, Shield(ship).power, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+	}
+
+	[Fact]
+	public void AMineNextToAShipWithAWeakShieldCostsALife() {
+		GameObject ship = Play.Host("Alice", 110, "mines=2");
+		Shield(ship).power = 10;
+		Play.Frames(1);
+		Play.Spawn(Scenes.mine, 0, 1.2f);
+		Play.Frames(1);
+		// Below 20 the shield is off and the ship's hp reads 1, so the same mine that takes 46
+		// from a full shield now goes through to the hull and costs a life: 9 lives left.
+		Assert.Equal(9, ship.GetComponent<health>().lives);
 		Assert.Equal(0, Play.Count("mine(Clone)"));
 	}
 
@@ -130,7 +191,7 @@
 		energy.power = 15;
 		Play.Frames(1);
 		// Below 20 power the shield turns off, hides and shrinks to zero scale, and the ship's hp
-		// reads 1. Back at 50, the hp is 900 again and the scale is 3.
+		// reads 1. Back at 50, the hp is 900 again, the scale is 3 and the shield is on and shown.
 		Assert.False(energy.shield);
 		Assert.False(energy.renderer.enabled);
 		Assert.Equal(Vector3.zero, energy.transform.localScale);
@@ -139,6 +200,22 @@
 		Play.Frames(1);
 		Assert.Equal(900, ship.GetComponent<health>().hp);
 		Assert.Equal(new Vector3(3, 3, 3), energy.transform.localScale);
+		Assert.True(energy.shield);
+		Assert.True(energy.renderer.enabled);
+	}
+
+	[Fact]
+	public void TheShieldAtTheDefaultLevelRechargesToAHundred() {
+		GameObject ship = Play.Host("Alice");
+		Energy energy = Shield(ship);
+		energy.power = 50;
+		Play.Frames(1);
+		Assert.True(energy.power > 50);
+		// A respawned ship starts at 100, the full shield of the default level. 400 frames are
+		// more than the climb from 50 needs, so the shield must end exactly at 100 and not pass it.
+		Play.Frames(400);
+		Assert.Equal(100f, energy.power);
+		Assert.True(energy.shield);
 	}
 
 	[Fact]
@@ -231,29 +308,43 @@
 		Play.Host("Alice");
 		mobhealth mob = Play.Spawn(Scenes.turretBot, 0, 30).GetComponent<mobhealth>();
 		Play.Frames(2);
-		Play.Spawn(Scenes.explosion, 0, 31);
-		Play.Frames(1);
+		Blast(0, 31);
 		// One explosion takes 20 from a full field and leaves the mob's 10 health. With the field
 		// at 10, the same 20 goes to the mob: 10 becomes -10.
 		Assert.Equal(80f, mob.pole.power);
 		Assert.Equal(10, mob.health);
 		mob.pole.power = 10;
-		Play.Spawn(Scenes.explosion, 0, 31);
-		Play.Frames(1);
+		Blast(0, 31);
 		Assert.Equal(-10, mob.health);
 	}
 
 	[Fact]
+	public void AnExplosionFarFromEverythingHarmsNothing() {
+		GameObject ship = Play.Host("Alice");
+		mobhealth mob = Play.Spawn(Scenes.turretBot, 0, 30).GetComponent<mobhealth>();
+		Play.Frames(2);
+		// The other explosion tests reach a field and a ship 1 away; this one is 40 from the ship
+		// and 70 from the mob, so field, mob and shield all stay whole.
+		Blast(0, -40);
+		Assert.Equal(100f, mob.pole.power);
+		Assert.Equal(10, mob.health);
+		Assert.Equal(100f, Shield(ship).power, 3);
+	}
+
+	[Fact]
 	public void AnExplosionTakesAShipsShieldOrItsHpOnceTheShieldIsWeak() {
 		GameObject ship = Play.Host("Alice");
-		Play.Spawn(Scenes.explosion, 1, 0);
-		Play.Frames(1);
+		Blast(1, 0);
 		Assert.Equal(80.4f, Shield(ship).power, 3);
 		Shield(ship).power = 10;
 		Play.Frames(1);
-		Play.Spawn(Scenes.explosion, 1, 0);
-		Play.Frames(1);
-		// With the shield at 10, the explosion costs the ship a life: 9 lives left.
-		Assert.Equal(9, ship.GetComponent<health>().lives);
+		Blast(1, 0);
+		// With the shield at 10, the explosion costs the ship a life: 9 lives left. The ship comes
+		// back as after any death, at the origin with 900 hp and a full shield.
+		health life = ship.GetComponent<health>();
+		Assert.Equal(9, life.lives);
+		Assert.Equal(900, life.hp);
+		Assert.Equal(Vector3.zero, ship.transform.position);
+		Assert.Equal(100f, Shield(ship).power, 0);
 	}
 }
